When several quantitative discount rows share the same quantity threshold, all but one come back with an upper bound equal to their lower bound, so they cover no range. Discounts starting at the same quantity should all run up to the next higher threshold, in both discount mappings.

Both quantitative discount mappings walk the rows in order of quantity and, for each row after the first, set the QuantityTo of the tier just before it to the current Quantity. That works only while every threshold is distinct. When two rows start at the same quantity, the second closes the first at its own starting point, and the first becomes an empty range. The sort permits repeated thresholds, and they are probably legitimate data, for example discounts that differ in currency or type.

I want such rows to be parallel tiers with the same bounds. Merging them or keeping only one would mean choosing a winner, and nothing in these lines says which discount should win. Instead I let the index i point at the first tier that still has no upper bound. Before adding a row, a loop closes every open tier whose QuantityFrom is below the current Quantity. Tiers that start at the same quantity stay open until a higher one arrives. Because the rows are sorted, each tier is closed at most once, at the nearest higher threshold, and the index never moves back.

With quantities 10, 10 and 50, the present lines give 10 to 10, 10 to 50 and 50 onward; the new ones give 10 to 50 twice and 50 onward. With 10, 50 and 50, the first 50 tier is now closed at 50, whereas afterwards both 50 tiers stay open with QuantityTo unset. Distinct thresholds such as 10, 50 and 100 give the same bounds either way. The number and order of tiers do not change, so a caller only notices different QuantityTo values on repeated thresholds. A consumer that assumes at most one tier matches a given quantity still has to be checked.

The comments describing the index, the equal-quantity case and the upper bound rule need to follow the new behaviour. Tests should cover a repeated threshold at the start, in the middle and at the top, plus a distinct sequence, through both the grouped and the flat mapping, since each carries its own loop.

@@ -4,7 +4,7 @@
  * discounts and individual discounts. The list overloads pass each element to a single-object
  * overload. The grouped overloads group rows by Oid, or by subject Oid, and take header fields
  * from the first row of each group. Quantitative discount tiers are sorted by quantity, and each
- * tier's upper bound is set from the next tier's lower bound. The class holds no state, so its
+ * tier's upper bound is set from the next higher quantity. The class holds no state, so its
  * methods can be called in any order.
  */
 using PrilaDex.WebAPI.Base.ExtensionMethods;
@@ -269,12 +269,12 @@
                 Discounts = new List<QuantitativeDiscount>()
             };
 
-            // i is the index of the last tier added, so the next row can close that tier.
+            // i is the index of the first tier that has no upper bound yet.
             int i = 0;
 
             // Rows with quantities 10, 50 and 100 give the tiers 10–50, 50–100 and 100 onward, and
-            // the last tier's QuantityTo is left unset. Equal quantities produce a tier whose
-            // QuantityTo equals its QuantityFrom.
+            // the last tier's QuantityTo is left unset. Rows with equal quantities give parallel
+            // tiers with the same bounds.
             foreach (var item in models.OrderBy(x => x.Quantity))
             {
                 var discont = new QuantitativeDiscount();
@@ -285,13 +285,15 @@
                 discont.Value = item.Value;
                 discont.QuantityFrom = item.Quantity;
 
-                // Closes the previous tier at the point where this tier starts.
-                if (i > 0)
-                    value.Discounts[i - 1].QuantityTo = item.Quantity;
+                // Closes all open tiers that start below this one. Tiers starting at the same
+                // quantity stay open until a higher quantity comes.
+                while (i < value.Discounts.Count && value.Discounts[i].QuantityFrom < item.Quantity)
+                {
+                    value.Discounts[i].QuantityTo = item.Quantity;
+                    i++;
+                }
 
                 value.Discounts.Add(discont);
-
-                i++;
             }
 
             return value;
@@ -336,12 +338,13 @@
                 discont.Value = item.Value;
                 discont.QuantityFrom = item.Quantity;
 
-                if (i > 0)
-                    value[i - 1].QuantityTo = item.Quantity;
+                while (i < value.Count && value[i].QuantityFrom < item.Quantity)
+                {
+                    value[i].QuantityTo = item.Quantity;
+                    i++;
+                }
 
                 value.Add(discont);
-
-                i++;
             }
 
             return value;
